OwnedRun loses errors in two ways. When a run fails, its owner has no means of learning that or why: a failed run looks exactly like one that completed. And when something registered on the run's token throws while the run is being ended, the run is never counted as disposed and its token source is never released, even once the run is over. Owners should be able to ask a run what it failed with, getting nothing for a run that is going, completed or cancelled. A throw during ending should still reach the caller, but must not stop the clean-up.

There are two gaps, and both come from an exception that the bookkeeping does not take into account. The continuation set up at the start discards the finished task: it is written as a lambda that ignores its argument and calls RunEnded, which only records that the run is over. Success, fault and cancellation all arrive at the same flag. In End, source.Cancel() stands bare in front of the block that sets cancelled, so anything it throws skips that block.

The second gap is the more harmful one. CancellationTokenSource.Cancel() runs the registered callbacks on the calling thread and, if any of them throw, collects the exceptions into an AggregateException once all have run. The token is cancelled by then, but cancelled stays false. RunEnded takes its dispose decision from that flag, so it declines to dispose, and IsDisposed, being cancelled && ran, can never turn true. Calling End again does not help, because a second call returns early.

Take a run that waits on its token, with a callback registered on that token that throws InvalidOperationException. Today End throws an AggregateException around it, the run then finishes, ran is true, cancelled is false, and IsDisposed reads false for good. With the cancel wrapped in try and finally, the caller gets the same AggregateException, but cancelled is set on the way out, so IsDisposed reads true as soon as the run is over, and whichever side records its flag second disposes the source.

I considered catching the exception in End, and decided against it. Swallowing it would hide a defect in whoever registered the callback, and End throws today, so callers keep what they have. A finally is enough. The recording step moves into a small private method, CancelEnded, which mirrors RunEnded and keeps the locked section as it is. Setting cancelled before the call to Cancel would also close the gap, but then a run finishing during the cancel could dispose the source while Cancel is still working on it. The order therefore has to stay: cancel first, record after.

For the failure, I want the owner to be able to ask, so a Failure property fits beside IsDisposed. Take a run that faults with InvalidOperationException and that nobody has ended. Today IsDisposed is false, just as it is for a run that completed, and nothing on the object tells them apart. Afterwards Failure returns that InvalidOperationException itself. A task carrying several exceptions gives the AggregateException instead, so none of them is dropped. A cancelled task is not faulted, so ending a run in the ordinary way leaves Failure null.

One detail decides what I store. Reading Task.Exception marks the fault as observed, which would keep it from TaskScheduler.UnobservedTaskException. If the program listens to that event, reading the exception in RunEnded would silence it for every owner that never looks at Failure. So RunEnded keeps the faulted task, and only the property reads its exception. The remaining difference is timing: the task now stays reachable as long as its OwnedRun does, so the event can come later than before for an owner that holds on to a failed run. I accept that.

The field is written and read under gate, like the flags, because the continuation may run on another thread than the owner. The exception is read outside the lock, since a finished task no longer changes. Nothing existing is renamed: the manager setup page starts its reads with OwnedRun.Start(setup.RunAsync) and stops them with Reads.End(), and both calls compile and behave as before. Whether that page should show the failure is a separate question.

Tests should pin down four things. A throwing token callback still surfaces from End as an AggregateException, and IsDisposed becomes true once the run is over, both when the run finishes during the cancel and when it finishes later. A run faulting with one exception returns that same instance from Failure. A run faulting with two returns an AggregateException holding both. A run that is going, completed or cancelled returns null.

@@ -20,6 +20,9 @@
     private bool ended;
     private bool cancelled;
     private bool ran;
+
+    // The run's task, kept only where it faulted.
+    private Task? failed;
 
     private OwnedRun()
     {
@@ -46,7 +49,7 @@
         // The continuation runs on success, fault or cancellation alike, and its token is None so
         // it cannot be skipped.
         started.ContinueWith(
-            _ => owned.RunEnded(),
+            over => owned.RunEnded(over),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
@@ -70,15 +73,26 @@
         }
 
         // Cancelled outside the lock, so callbacks registered on the token do not run while gate
-        // is held.
-        source.Cancel();
+        // is held. What such a callback throws still reaches the caller, but the cancel is recorded
+        // first: a second End returns early, so nothing else would ever record it.
+        try
+        {
+            source.Cancel();
+        }
+        finally
+        {
+            CancelEnded();
+        }
+    }
 
+    private void CancelEnded()
+    {
         bool dispose;
         lock (gate)
         {
             cancelled = true;
-            // Whichever of End and RunEnded records its flag second sees both set and disposes, so
-            // the source is disposed at most once, and only after the run is over.
+            // Whichever of CancelEnded and RunEnded records its flag second sees both set and
+            // disposes, so the source is disposed at most once, and only after the run is over.
             dispose = ran;
         }
 
@@ -99,12 +113,37 @@
         get { lock (gate) { return cancelled && ran; } }
     }
 
-    private void RunEnded()
+    /// <summary>What the run failed with, or null where it is still going, completed or was
+    /// cancelled. A single exception is given as it was thrown, several as one
+    /// AggregateException.</summary>
+    public Exception? Failure
+    {
+        get
+        {
+            Task? over;
+            lock (gate)
+            {
+                over = failed;
+            }
+
+            AggregateException? error = over?.Exception;
+            return error?.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error;
+        }
+    }
+
+    private void RunEnded(Task over)
     {
         bool dispose;
         lock (gate)
         {
             ran = true;
+            // The exception is not read here, as that would mark it observed even where no owner
+            // asks for it.
+            if (over.IsFaulted)
+            {
+                failed = over;
+            }
+
             dispose = cancelled;
         }
 
